A static mesh in the heat-haze pass takes its albedo from its first surface only, and that texture is used for the whole mesh. A prop built from several surfaces with different textures therefore hazes with the wrong image on all but the first, and if the first has no albedo, the others lose theirs too. Each surface of a static mesh should haze with its own albedo, and a surface without one should be untextured, as a first surface without one is today. Meshes whose surfaces all agree should keep using a single shared material, and skinned parts should stay as they are.

The gap sits in how a static mesh picks its displacement material. MaterialFor takes the whole mesh, looks at surface 0, reads albedo_tex from that surface's material if it is a ShaderMaterial, and uses the texture's instance id as the cache key. Nothing in it asks about surface 1 or later. Pump then stores that one material in held.Material and hands its RID over when the layer instance is created, so a single choice covers everything the mesh draws.

For a one-surface mesh that is exactly right. For a mesh with several surfaces it is right only when they all sample the same texture. Each surface has its own UV layout made for its own image, so sampling the first surface's texture elsewhere gives a pattern that does not belong there. The opposite case is just as bad: when surface 0 has a material that is not a ShaderMaterial, the key falls to 0 and the later surfaces lose textures they do have.

Take a mesh with two surfaces whose albedo textures have instance ids 71 and 72. Under the present lines the key is 71, and the material for 71 is the one given to the instance; texture 72 is never looked up. With the new lines SurfaceMaterialsFor resolves both, finds that the second material differs from the first, and returns an array of two. held.Material becomes null, and surface 0 gets the material for 71 while surface 1 gets the one for 72.

Now take three surfaces that all use texture 71. All three lookups come back with the same cached object, so no difference is found and the array is discarded. held.Material is then the material for 71, which is what the present lines choose. I want this path kept, because one override is the cheaper and simpler state and most props probably fall into it. The same holds for a single surface, where the method returns null before it allocates anything.

The rendering server already has a per-surface override on an instance, and the file already talks to the server through held.Instance.Rid to attach a skeleton. Using that override keeps one layer instance per mesh, so transform, visibility and the static count need no second thought. The alternative of one layer instance per surface would multiply every server write and force the counting to know which instances belong together, for no better picture.

An override for the whole instance takes precedence over the ones set per surface. So the two must be exclusive: when the per-surface array exists, held.Material has to be null, and the existing fallback to a default RID then passes no material, which is the same value a skinned part passes now. Setting both would leave the array in place but without any visible effect, which is an easy mistake to make later, so I state the rule in a comment at the assignment and at the field.

I considered using the twins that skinned parts get, since game code already asks PartMaterial for one per surface material. Those are cached per source material, though, while static meshes are cached per albedo texture. Two different source materials that sample one texture would yield two twins there, and a mesh that really needs one material would look mixed. Keeping the texture key lets a plain reference comparison answer whether the surfaces agree, and it keeps sharing across meshes intact.

To do that, MaterialFor only has to stop knowing about meshes. It takes the texture, and a small helper reads the texture of a given surface. That helper also carries over the existing rule for a mesh with no surfaces: asking for surface 0 when the count is 0 gives a null texture, hence key 0 and the shared untextured material. The cache and its key stay as they are, but its comment speaks of the first surface only and has to be corrected.

A surface without an albedo inside a mixed mesh needs a decision. It could borrow the first surface's texture, as happens now, or go untextured. I choose untextured, because that is how a first surface without one is already treated, and borrowing is the very fault being removed. This does change the look of such a surface, from a foreign texture to the shader's default, and that is intended.

Order matters a little in Pump. The materials are resolved before creation, since the choice decides what creation receives, and the per-surface overrides are applied right after it, only if an instance came back. If creation gives null, the entry still has no instance, so the next pass resolves everything again and nothing half-set is left behind. A mixed mesh then allocates a small array per attempt, which I accept because it ends with the first success.

Skinned parts are left out on purpose. They get null for the single material today and will get null for the array as well, so whatever their surfaces carry is what draws. One limit remains for static meshes: the overrides cover the surfaces that exist when the instance is created. A mixed mesh that gained a surface afterwards would show that one with its own source material, so it is worth checking that streamed props are complete when they are adopted; they probably are.

A test should pin down the choice rather than the pixels. Two surfaces with different textures should give two distinct overrides and no whole-instance material; surfaces sharing a texture should give one material and no array, even when their source materials are separate objects. A mesh whose first surface has no albedo but whose second does should give the untextured material and a textured one, in that order. A mesh with no surfaces should still end up on the untextured material, and a skinned part should receive neither kind.

@@ -3,7 +3,8 @@
  * scenario. Adopt and AdoptParts only put a node on the list; Pump walks the list, drops nodes
  * that were freed or left the tree, creates each layer instance once the scenario is valid, and
  * after that pushes transform and visibility only when they change. Materials are cached per
- * source material or per albedo texture, and all of them share one lazily loaded shader. At the
+ * source material or per albedo texture, and all of them share one lazily loaded shader. A static
+ * mesh whose surfaces differ in albedo gets a material per surface; any other gets one. At the
  * end of each Pump the live and static counts go to Engine_FxDisplacement and
  * AndroidDisplacementGate, and SeenBy lets unseen layers sleep.
  */
@@ -25,7 +26,11 @@
         public required MeshInstance3D Node;
         public required Mesh Mesh;
         public Engine_FxLayerInstance Instance;   // null until the layer exists
-        public ShaderMaterial Material;
+        public ShaderMaterial Material;           // one override for the whole mesh, or null
+
+        // One entry per surface when a static mesh's albedos differ, otherwise null. Material is
+        // null whenever this is set.
+        public ShaderMaterial[] SurfaceMaterials;
 
         public Transform3D Placed;                // last written to the server
         public Aabb Bounds;
@@ -40,7 +45,8 @@
 
     static Shader _shader;
 
-    // Keyed by the albedo texture of the mesh's first surface.
+    // Keyed by the albedo texture of a static mesh's surface, or 0 for a surface without one.
+    // Surfaces that use the same texture share one material, within a mesh and across meshes.
     static readonly Dictionary<ulong, ShaderMaterial> MeshMaterials = new();
 
     // The frustum's slack when testing a mesh's box against the camera's planes.
@@ -87,14 +93,36 @@
         return mine;
     }
 
-    static ShaderMaterial MaterialFor(Mesh mesh)
-    {
-        // A mesh with no surfaces, or whose first material is not a ShaderMaterial, gets a null
-        // texture and key 0, so all such meshes share one untextured material.
-        Texture2D tex = mesh.GetSurfaceCount() > 0
-            ? (mesh.SurfaceGetMaterial(0) as ShaderMaterial)?.GetShaderParameter(AlbedoName).As<Texture2D>()
-            : null;
-
+    // The albedo of one surface, or null when the mesh has no such surface or its material is
+    // not a ShaderMaterial.
+    static Texture2D AlbedoOf(Mesh mesh, int surface)
+    {
+        if (surface >= mesh.GetSurfaceCount()) return null;
+        return (mesh.SurfaceGetMaterial(surface) as ShaderMaterial)?.GetShaderParameter(AlbedoName).As<Texture2D>();
+    }
+
+    // One material per surface, or null when a single material serves the whole mesh.
+    static ShaderMaterial[] SurfaceMaterialsFor(Mesh mesh)
+    {
+        int count = mesh.GetSurfaceCount();
+        if (count < 2) return null;
+
+        var mine = new ShaderMaterial[count];
+        bool mixed = false;
+        for (int s = 0; s < count; s++)
+        {
+            mine[s] = MaterialFor(AlbedoOf(mesh, s));
+            // Equal textures come back as the same cached material, so comparing references is
+            // enough to tell whether the surfaces agree.
+            if (!ReferenceEquals(mine[s], mine[0])) mixed = true;
+        }
+        return mixed ? mine : null;
+    }
+
+    static ShaderMaterial MaterialFor(Texture2D tex)
+    {
+        // A null texture maps to key 0, so everything without an albedo shares one untextured
+        // material.
         ulong source = tex?.GetInstanceId() ?? 0;
         if (MeshMaterials.TryGetValue(source, out var mine)) return mine;
 
@@ -175,7 +203,12 @@
 
             if (held.Instance == null && scenario.IsValid)
             {
-                held.Material = held.Skinned ? null : MaterialFor(held.Mesh);
+                held.SurfaceMaterials = held.Skinned ? null : SurfaceMaterialsFor(held.Mesh);
+                // An override for the whole instance would win over the ones set per surface, so
+                // it stays null when the surfaces have their own.
+                held.Material = held.Skinned || held.SurfaceMaterials != null
+                    ? null
+                    : MaterialFor(AlbedoOf(held.Mesh, 0));
                 held.Placed = ((Node3D)held.Node).GlobalTransform;
                 held.Bounds = held.Mesh.GetAabb();
                 held.Visible = held.Node.IsVisibleInTree();
@@ -184,6 +217,14 @@
                     1u << 19, 0f, held.Placed, held.Visible,
                     held.Material?.GetRid() ?? default);
 
+                // Surfaces with different albedos each get their own override.
+                if (held.SurfaceMaterials != null && held.Instance != null)
+                {
+                    for (int s = 0; s < held.SurfaceMaterials.Length; s++)
+                        RenderingServer.InstanceSetSurfaceOverrideMaterial(held.Instance.Rid, s,
+                            held.SurfaceMaterials[s].GetRid());
+                }
+
                 // A skinned part is drawn through its node's skin, so the instance is
                 // attached to the same skeleton.
                 if (held.Skinned && held.Instance != null)
